When a widget's input is inactive, its tool tip shows only the input-disabled text. If that text was never set, the tool tip disappears, so a disabled button no longer says what it is. To show both the description and the reason it is disabled, callers must build a combined string and keep it in step with both sources.

Let each widget's tool tips choose what happens while input is inactive: the disabled text alone, the normal text as a stand-in, or both in either order with a configurable separator. The choice should be serializable and copied with the other settings. Widgets that choose nothing must behave as they do today.

The choice of what a tool tip says is made in one expression in RefreshProvidedText. With no widget the result is null; with active input it is Text; otherwise it is InputDisabledText, whatever that holds. Nothing there looks at Text once input is inactive, so the normal description is lost at the moment a user is most likely to wonder about the widget.

Take a button with Text "Save" and no InputDisabledText. While input is active the expression gives "Save". When input goes inactive it gives null, and null is the one value that does not reach SetToolTipSource in the hovered branch. The user sees a greyed button with no explanation at all. Under the new lines the default still gives null for this widget, but with the Fallback mode the same state gives "Save".

Now take Text "Save" and InputDisabledText "Nothing has changed". Today the inactive widget offers only "Nothing has changed". With Append and the default separator the new code gives "Save", a line break, then "Nothing has changed"; with Prepend the reason comes first. A caller can imitate that now only by writing a joined string into InputDisabledText, and that string goes stale as soon as Text changes, which is awkward when either text comes from a provider.

I want the choice to live in this component, because it already holds both texts and already knows whether input is active. Asking callers to combine strings would repeat the same logic at each place and would need them to listen for changes in both texts. The handlers for provided text are routed through the setters, and their comments say that a change refreshes the chosen text, so a combined result computed during the refresh follows either source with no further subscription.

An enum suits this better than a pair of booleans. "Use the normal text when the other is missing" and "show both" are alternatives, and two flags would permit a combination whose meaning somebody has to guess. Four named modes cover the useful cases: Replace, Fallback, Append and Prepend. Replace is zero, so it is also the value of an unassigned field, and I set it in the constructor as well to make the default plain to a reader.

The default matters a great deal. Every Widget creates its own WidgetToolTips with the parameterless constructor, so anything other than today's choice would change tool tips across the whole interface. For Replace I return InputDisabledText untouched, including the difference between null and an empty string. In the hovered branch an empty string still passes the null check and claims the display, while null does not. I keep that for the default rather than tidying it here.

The new modes have no existing callers, so I can be stricter with them. An empty text counts as missing in all three. When both texts are null or empty the choice is null, which means a hovered widget with nothing to say does not claim the display. With Text "Save" and an empty InputDisabledText, Append gives just "Save", with no dangling separator; with Text null and a reason present it gives only the reason.

The separator deserves to be its own property. A line break is a sensible default for a description followed by a reason, but a short tip may read better with a dash or a space. I allow null, which joins the texts directly, since string concatenation treats null as empty and there is no reason to reject it. Whether every tool-tip display lays out a line break well still has to be checked; if one does not, its widgets can choose another separator.

Both new setters follow the pattern the component describes for its texts: ignore an equal value, store a different one, then refresh. The refresh is necessary because a change of mode can alter the chosen text while both strings stay the same. For a widget that is hovered and disabled at that moment, switching from Replace to Fallback should take effect immediately and not at the next mouse entry.

CopySettingsFrom has to carry the mode and the separator, or a copied widget would have the right texts and display them wrongly. I copy these two before the texts. If the texts came first, a target that is hovered, disabled and still in Replace could pass through a null choice and lose the display, only to take it back once the mode arrived. With the mode in place first, each later assignment is judged under the rule that will finally apply.

For serialization I mark both properties the way the texts are marked, with Serialize and Optional set to true. Data that does not mention them should then keep loading and leave the constructor's defaults standing. The serializer probably handles enum properties by name as it does elsewhere, but that still has to be checked, along with whether optional entries at their default value are written out.

Several comments would become false and need mending with the code. The one on attaching says that input changes switch between Text and InputDisabledText; the one on the display's text provider describes the chosen text as normal or input-disabled; the one in RefreshProvidedText says InputDisabledText is always chosen while input is inactive. The summaries of both text properties should also point to the mode, since it now decides when each of them appears.

I move the choice out of the refresh into a method of its own, with a small join helper used by Append and Prepend in opposite argument order. RefreshProvidedText then asks for the text and keeps its handling of the display as it is. An undefined mode value, possible through a cast, falls to the default branch and behaves as Replace, which seems kinder than throwing in the middle of a hover.

Tests should pin down the default first: for an inactive widget, "Save" with a null disabled text yields an empty provided text, and "Save" with "Nothing has changed" yields only the latter. Then each new mode needs both texts present, each one missing in turn, and both missing. Further cases should change Text through its provider while input is inactive under Append and expect the combined text to follow, use a null separator, toggle input back to active and expect Text alone, and copy settings to a second instance and expect the same result.

@@ -6,6 +6,40 @@
 
 namespace Halfling.Gui.Components.ToolTips
 {
+    /// <summary>
+    /// The ways in which a WidgetToolTips can choose its text while the widget's input is
+    /// inactive.
+    /// </summary>
+
+    public enum InputDisabledToolTipMode
+    {
+        /// <summary>
+        /// Only InputDisabledText is displayed. When it is missing there is no tool tip.
+        /// </summary>
+
+        Replace = 0,
+
+        /// <summary>
+        /// InputDisabledText is displayed, or Text when InputDisabledText is missing.
+        /// </summary>
+
+        Fallback,
+
+        /// <summary>
+        /// Text is displayed, followed by InputDisabledText. When one of them is missing the
+        /// other is displayed alone.
+        /// </summary>
+
+        Append,
+
+        /// <summary>
+        /// InputDisabledText is displayed, followed by Text. When one of them is missing the
+        /// other is displayed alone.
+        /// </summary>
+
+        Prepend
+    }
+
     /// <summary>
     /// A Widget component which can provide tool tips.
     /// </summary>
@@ -16,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. It is displayed while input is active. InputDisabledTextMode
+        /// decides whether it is also displayed while input is disabled.
         /// </summary>
 
         [Serialize(Optional = true)]
@@ -69,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text to display when input is disabled.
+        /// Gets or sets the text to display when input is disabled. InputDisabledTextMode decides
+        /// whether it is displayed alone or together with Text.
         /// </summary>
         
         [Serialize(Optional = true)]
@@ -121,10 +157,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how Text and InputDisabledText are used while input is disabled. The
+        /// default is Replace, which displays InputDisabledText alone.
+        /// </summary>
+
+        [Serialize(Optional = true)]
+        public InputDisabledToolTipMode InputDisabledTextMode
+        {
+            get { return p_inputDisabledTextMode; }
+            set
+            {
+                if (value != p_inputDisabledTextMode)
+                {
+                    // The chosen text can differ under the new mode even though neither of the
+                    // two texts has changed.
+                    p_inputDisabledTextMode = value;
+                    RefreshProvidedText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the string placed between Text and InputDisabledText when both are
+        /// displayed together. The default is a line break. Null joins them directly.
+        /// </summary>
+
+        [Serialize(Optional = true)]
+        public string InputDisabledTextSeparator
+        {
+            get { return p_inputDisabledTextSeparator; }
+            set
+            {
+                if (value != p_inputDisabledTextSeparator)
+                {
+                    // Only the Append and Prepend modes use the separator, and only when both
+                    // texts are present.
+                    p_inputDisabledTextSeparator = value;
+                    RefreshProvidedText();
+                }
+            }
+        }
+
         ITextProvider IToolTipSource.TextProvider
         {
-            // The display reads the chosen text, normal or input-disabled, rather than Text
-            // itself.
+            // The display reads the chosen text, which can be the normal text, the input-disabled
+            // text or both joined, rather than Text itself.
             get { return _toolTipTextProvider; }
         }
 
@@ -139,6 +217,16 @@
         /// </summary>
 
         public event EventHandler<EventArgs> AboutToBeDisplayed;
+
+        #endregion
+
+        #region Input-Disabled Mode Fields
+
+        // Puts the reason why a widget is disabled on a line of its own.
+        private const string DefaultInputDisabledTextSeparator = "\n";
+
+        private InputDisabledToolTipMode p_inputDisabledTextMode;
+        private string p_inputDisabledTextSeparator;
 
         #endregion
 
@@ -154,6 +242,10 @@
             // Created once and kept for the component's lifetime, so a display's subscription to
             // it stays valid.
             _toolTipTextProvider = new SimpleTextProvider();
+
+            // The fields are set directly, as there is no widget yet whose text could be refreshed.
+            p_inputDisabledTextMode = InputDisabledToolTipMode.Replace;
+            p_inputDisabledTextSeparator = DefaultInputDisabledTextSeparator;
         }
 
         #endregion
@@ -172,6 +264,11 @@
             }
 
             base.CopySettingsFrom(other);
+
+            // The mode and separator are copied before the texts, so that each text assigned below
+            // is already chosen by the rule that applies in the end.
+            this.InputDisabledTextMode = other.InputDisabledTextMode;
+            this.InputDisabledTextSeparator = other.InputDisabledTextSeparator;
 
             this.Text = other.Text;
             // The provider is assigned after Text, so when one is set its text wins. Providers are
@@ -197,7 +294,8 @@
 
         protected override void OnComponentAttached(Widget widget)
         {
-            // Enabling or disabling input switches between Text and InputDisabledText.
+            // Enabling or disabling input changes the chosen text. Text is used while input is
+            // active, and InputDisabledTextMode decides what is used while it is not.
             widget.InputActivated += OnInputActivatedOrDeactivated;
             widget.InputDeactivated += OnInputActivatedOrDeactivated;
             RefreshProvidedText();
@@ -290,9 +388,8 @@
         private void RefreshProvidedText()
         {
             // With no widget the chosen text is null, and it becomes an empty string below. While
-            // input is inactive, InputDisabledText is chosen.
-            string providedNewText = (this.Widget == null ? null :
-                (this.Widget.IsInputActive ? this.Text : this.InputDisabledText));
+            // input is inactive, the choice depends on InputDisabledTextMode.
+            string providedNewText = ChooseProvidedText();
 
             // The display is updated now only while hovered. Otherwise the next mouse enter picks
             // up the text.
@@ -301,6 +398,8 @@
                 IToolTipDisplay display = this.Widget.GetToolTipDisplay();
                 if (display != null)
                 {
+                    // Only null gives up the display. In the modes other than Replace, null is
+                    // also chosen when both texts are empty.
                     if (providedNewText != null)
                     {
                         display.SetToolTipSource(this);
@@ -317,6 +416,68 @@
             _toolTipTextProvider.Text = providedNewText ?? "";
         }
 
+        /// <summary>
+        /// Chooses the text to display from Text and InputDisabledText. Null means that there is
+        /// nothing to display.
+        /// </summary>
+
+        private string ChooseProvidedText()
+        {
+            if (this.Widget == null)
+            {
+                return null;
+            }
+
+            if (this.Widget.IsInputActive)
+            {
+                return this.Text;
+            }
+
+            switch (this.InputDisabledTextMode)
+            {
+                case InputDisabledToolTipMode.Fallback:
+                    // An empty InputDisabledText counts as missing here.
+                    return (string.IsNullOrEmpty(this.InputDisabledText) ?
+                        NullIfEmpty(this.Text) : this.InputDisabledText);
+
+                case InputDisabledToolTipMode.Append:
+                    return JoinTexts(this.Text, this.InputDisabledText);
+
+                case InputDisabledToolTipMode.Prepend:
+                    return JoinTexts(this.InputDisabledText, this.Text);
+
+                default:
+                    // Replace returns the text untouched, so null and an empty string stay
+                    // distinct for the display.
+                    return this.InputDisabledText;
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator. The separator is left out when either text is
+        /// missing, and the result is null when both are.
+        /// </summary>
+
+        private string JoinTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return NullIfEmpty(second);
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + this.InputDisabledTextSeparator + second;
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return (string.IsNullOrEmpty(text) ? null : text);
+        }
+
         private void OnProvidedTextChanged(object sender, ValueChangedEventArgs<string> e)
         {
             // Routed through the Text setter, so unchanged text is ignored and a change refreshes
